StandardColorSelector gives its host no signal that the user has picked a color. A click writes the red, green and blue values into the ExtendedColor already held by SelectedColor, so the property's own value does not change and nothing on the control reports the choice. A host that wants to close a popup or apply the color has to watch the control's internals. The control should raise a bubbling event on every swatch click, including a repeat click on the same swatch. SelectedColor must already be up to date by then, and the event should carry the chosen color.

The click handler finishes by assigning Red, Green and Blue on the object that SelectedColor already holds. It never assigns SelectedColor itself. As far as the dependency property is concerned nothing has happened: the reference is the same before and after the click. Anything that watches SelectedColor for a new value therefore stays silent when a user picks a color.

The registration of SelectedColorProperty does not help either. It passes only the name, the property type and the owner type, with no metadata and no changed callback. Even a callback would not run on a click, because a callback reacts to a new value and the handler does not supply one. The gap comes from writing in place, not from a missing option on the property.

The obvious alternative is to have the handler assign a fresh ExtendedColor on each click. That would make the property report a change, but it would also swap the object under hosts that hold or bind to the existing instance. They would keep a color that no longer follows the palette. Writing into the existing object is behavior that callers probably rely on, so I leave it alone and add a separate signal.

A host could also watch the channels of the ExtendedColor, if that class reports its changes, which it probably does. That is still a poor signal, because one pick is three assignments. Take a color at 0, 0, 0 and a click on the swatch 198, 217, 240. An observer passes through 198, 0, 0 and then 198, 217, 0 before it reaches the real color, and it cannot tell which step is the last.

There is one more route today. Each swatch is a RadioButton, and its Click event bubbles, so an outer element can catch it. But that host would also receive clicks from any other button in the template. It would have to recognize swatches by itself, and it could not unpack the Tag, since RGB is private to the control. The control should say "a color was picked" in its own terms.

So I add a routed event, ColorPicked, registered on StandardColorSelector with the bubbling strategy. Bubbling suits this control, because the code that cares is often a surrounding panel or popup rather than code holding a reference to the selector. A plain CLR event would be shorter, but it would not reach those outer elements, and XAML triggers could not use it. The CLR wrapper goes through AddHandler and RemoveHandler in the usual way.

The position of the raise matters. It goes directly after the assignment of Blue, so all three channels have been written when the first listener runs. For the 198, 217, 240 swatch, the present code writes the three bytes and stops. The new code writes the same three bytes in the same order and then raises ColorPicked with a color of alpha 255, red 198, green 217 and blue 240. A listener may read either the event or SelectedColor.

A second click on the same swatch is the case most easily missed. A RadioButton that is already checked still raises Click, so the handler runs again. Today it writes 198, 217, 240 over 198, 217, 240, and even an observer of the channels probably hears nothing. With the new code ColorPicked is raised again. A host that opens the palette in a popup needs this, because choosing the current color once more should still close the popup.

The event arguments carry the color as a System.Windows.Media.Color instead of the private RGB struct. That type is what WPF listeners use for brushes, and the file already spells it with its full name, so I keep that spelling. The arguments also matter when the event is handled further up the tree, where the listener should not have to cast the source back to the selector just to learn which color was chosen.

The swatch's brush and the event now need the same conversion from three bytes to an opaque color. At present it is written inline where the brush is built, with alpha fixed at 255. I move it into a ToColor method on RGB and use it in both places. For 255, 255, 255 the brush gets alpha 255 and the same three bytes as before, so the swatches look the same, and the event cannot report a color that differs from the painted one. The comment about alpha moves along with the conversion.

The arguments class overrides InvokeEventHandler to call the typed delegate directly. Without the override WPF falls back to a dynamic invocation, which works but is slower and wraps exceptions thrown by a listener. The cast in the override is safe, because AddHandler accepts only the registered delegate type or a plain RoutedEventHandler, and WPF invokes a RoutedEventHandler itself without asking the arguments class. The delegate and the class have names beginning with StandardColorPicked, so they are unlikely to clash with other types in the namespace.

Raising goes through a protected virtual OnColorPicked, the WPF convention. A derived selector can then react to a pick or hold the event back without attaching a handler to itself. One case stays exactly as it is: if SelectedColor is null, the assignment to Red still throws. The raise comes after that assignment, so no listener is told about a color that was never stored. Changing that failure is a separate decision.

For existing callers the change only adds to the control. SelectedColor has the same type and receives the same writes, the swatch's Click still bubbles, and a host that does not listen to ColorPicked sees no difference. ColorPicked is raised from inside the swatch's own Click handler, so a listener for it on an outer element runs before the bubbling Click gets there. The comment at the top of the file describes what the click handler does, so it has to mention the event as well.

A test should apply a template with the grid, set SelectedColor, and raise Click on the swatch 198, 217, 240. It should check that ColorPicked arrives once, that its color has alpha 255 and those three bytes, and that SelectedColor is the same instance with the channels already written inside the listener. A second Click on that swatch should give a second event. A listener on a parent element should receive the event with the selector as its source.

@@ -2,7 +2,8 @@
  * A templated control that fills its Part_MainView grid with 60 radio buttons, one for each entry
  * of a fixed 10-by-6 palette, and copies the clicked swatch's red, green and blue into
  * SelectedColor. OnApplyTemplate reads the palette from GetStandardColors, paints each button with
- * its color and stores the RGB triple in the button's Tag. The click handler reads that Tag back.
+ * its color and stores the RGB triple in the button's Tag. The click handler reads that Tag back
+ * and, once SelectedColor holds the new channels, raises ColorPicked with the same color.
  * The template must supply the named grid before OnApplyTemplate runs, because the buttons are
  * added straight into it.
  */
@@ -39,6 +40,35 @@
         // Using a DependencyProperty as the backing store for SelectedColor.  This enables animation, styling, binding, etc...
        public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register("SelectedColor", typeof(ExtendedColor), typeof(StandardColorSelector));
+
+        /// <summary>
+        /// Identifies the ColorPicked event. The event bubbles, so a panel or popup around the
+        /// selector can handle it without holding a reference to the control.
+        /// </summary>
+        public static readonly RoutedEvent ColorPickedEvent =
+            EventManager.RegisterRoutedEvent("ColorPicked", RoutingStrategy.Bubble,
+                typeof(StandardColorPickedEventHandler), typeof(StandardColorSelector));
+
+        /// <summary>
+        /// Raised each time a swatch is clicked, after its color has been written to SelectedColor.
+        /// A click changes the channels of the ExtendedColor held by SelectedColor and not the
+        /// property value itself, so this event is the signal that a choice was made. Clicking the
+        /// swatch that is already checked raises it again.
+        /// </summary>
+        public event StandardColorPickedEventHandler ColorPicked
+        {
+            add { AddHandler(ColorPickedEvent, value); }
+            remove { RemoveHandler(ColorPickedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises ColorPicked. A derived selector can override this to react to a pick; it has to
+        /// call the base method for listeners to be told.
+        /// </summary>
+        protected virtual void OnColorPicked(StandardColorPickedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
 
          /// <summary>
          /// Points the default style key at this type so WPF uses the style defined for it, which
@@ -72,9 +102,9 @@
                     // learn which color was picked.
                     colorDisplayButton.Tag = colorRGB;
 
-                    // Alpha is fixed at 255 so every swatch paints fully opaque; the palette
-                    // entries carry no alpha of their own.
-                    Brush b = new SolidColorBrush() { Color = new System.Windows.Media.Color() { R = colorRGB.Red, G = colorRGB.Green, B = colorRGB.Blue, A = 255 } };
+                    // ColorPicked uses the same conversion, so the color it reports is always the
+                    // color the swatch shows.
+                    Brush b = new SolidColorBrush() { Color = colorRGB.ToColor() };
                     colorDisplayButton.Background = b;
                     colorDisplayButton.Click += new RoutedEventHandler(this.colorDisplayButton_Click);
                     mainView.Children.Add(colorDisplayButton);
@@ -105,6 +135,10 @@
                 this.SelectedColor.Red = rgb.Red;
                 this.SelectedColor.Green = rgb.Green;
                 this.SelectedColor.Blue = rgb.Blue;
+
+                // All three channels are written by now, so a ColorPicked listener never finds a
+                // half-updated color in SelectedColor.
+                OnColorPicked(new StandardColorPickedEventArgs(ColorPickedEvent, this, rgb.ToColor()));
             }
         }
 
@@ -117,6 +151,15 @@
             public Byte Red;
             public Byte Green;
             public Byte Blue;
+
+            /// <summary>
+            /// Converts the triple to a WPF color. Alpha is fixed at 255, fully opaque, because the
+            /// palette entries carry no alpha of their own.
+            /// </summary>
+            public System.Windows.Media.Color ToColor()
+            {
+                return new System.Windows.Media.Color() { R = Red, G = Green, B = Blue, A = 255 };
+            }
         }
 
         /// <summary>
@@ -201,4 +244,43 @@
         }
 
     }
+
+    /// <summary>
+    /// Signature of the handlers for StandardColorSelector.ColorPicked.
+    /// </summary>
+    public delegate void StandardColorPickedEventHandler(object sender, StandardColorPickedEventArgs e);
+
+    /// <summary>
+    /// Carries the color of the clicked swatch to the listeners of StandardColorSelector.ColorPicked.
+    /// </summary>
+    public class StandardColorPickedEventArgs : RoutedEventArgs
+    {
+        private readonly System.Windows.Media.Color color;
+
+        /// <summary>
+        /// Creates the arguments for one pick; source is the selector that raises the event.
+        /// </summary>
+        public StandardColorPickedEventArgs(RoutedEvent routedEvent, object source, System.Windows.Media.Color color)
+            : base(routedEvent, source)
+        {
+            this.color = color;
+        }
+
+        /// <summary>
+        /// The picked color, fully opaque, exactly as the swatch paints it.
+        /// </summary>
+        public System.Windows.Media.Color Color
+        {
+            get { return color; }
+        }
+
+        /// <summary>
+        /// Calls the typed handler directly, which spares WPF its slower dynamic invocation.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            StandardColorPickedEventHandler handler = (StandardColorPickedEventHandler)genericHandler;
+            handler(genericTarget, this);
+        }
+    }
 }
